A stock browse row holds its default tax code twice, as text and as a short number, and each half can only be assigned on its own. Code that fills or updates a row can set one and forget the other, leaving a pair that disagrees, and a row created with its code and name always starts without a tax code. Please let callers supply both halves in one step, both while creating a row and on an existing one. Everything that works today must carry on unchanged, including the twelve serialized values.

The row carries its tax code in two fields, _DefaultTaxCode as a string and _DefaultTaxCodeShort as a short. Each has its own property, and each setter writes only its own field. The comment above the fields says so openly and leaves it to whoever fills the row to set both. That is a rule kept only by memory: if one assignment is missing, nothing fails, and the row goes out with half a tax code or with two halves that belong to different codes.

The constructors do not help. One leaves every field at its default, and the other takes only a code and a name. I know the server builds its additional charge rows from just those two values, while the spreadsheet side writes DefaultTaxCode from such a result into a tax code column. For charges that column therefore probably ends up empty. Whether the server can supply a tax code for a charge still has to be checked, but at present the type offers no short way to pass one.

Take a row created with "CARR" and "Carriage". Today DefaultTaxCode is null and DefaultTaxCodeShort is 0 until two further assignments are made. With the new constructor, passing "CARR", "Carriage", "Standard" and 1 gives a row whose text is "Standard" and whose number is 1 straight away. The two-argument call still gives null and 0, because its body stays as it is.

The second case is an existing row holding "Standard" and 1 that should move to "Exempt" and 0. Assigning only DefaultTaxCode today leaves "Exempt" beside 1, which describes no single code. A call to SetDefaultTaxCode with "Exempt" and 0 writes both fields, so the old number cannot survive next to the new text. The signature makes forgetting one half a compile error instead of a silent mismatch, which is the real gain here.

I considered making one setter update the other, and rejected it. The row has no table that maps a tax code name to its number, so a setter could only guess or blank the other half. Blanking would also break code that assigns the two properties in turn, as the server's stock filling does with a name and a code taken from the same tax code: the second assignment would wipe out the first. Both setters therefore keep writing exactly one field each.

Replacing the pair with a small tax code object would be tidier on paper, but it would alter what is serialized. The type is a data contract, and the programs on either side of it probably rely on the present member names. A method and a constructor carry no DataMember attribute and add nothing to the contract, so the same twelve values travel as before. Rows sent by an older or newer build should read the same either way.

The new constructor chains to the two-argument one for code and name, then hands the tax code to SetDefaultTaxCode. That leaves one place that writes the pair together. The method is not virtual, so calling it from a constructor raises no concern about a derived class running too early. Existing calls with no arguments or with two still bind to the constructors they use now, since the new one needs four.

I apply no checks to the values, in keeping with the rest of the type. Passing null and 0 puts the tax code back to its unset state, which is handy when a row is reused. Zero stays ambiguous, as it already is for a short that defaults to zero: the row cannot say whether 0 is a real code or a missing one, and I do not pretend otherwise. A caller holding the number in an int variable has to cast it, just as it must when assigning DefaultTaxCodeShort.

Some comments need to follow. The one on the empty constructor says that all values must be assigned through the properties, which stops being true once a method can assign two of them. The one above the fields should point to the paired ways of writing. I also want a short remark on each tax code property, because a caller who meets the setter first is the one most likely to miss the other half. The opening description gets a sentence on the same point, while its statement about twelve serialized values stays correct.

Tests should pin the four-argument constructor by checking all four values, and check that a field it does not take, such as FreeStock, is still 0. They should call SetDefaultTaxCode on a row that already has a tax code and check that neither old half remains, then again with null and 0. Two more guard what exists: assigning one property alone leaves the other untouched, and a row sent through DataContractSerializer returns with both halves intact and no extra element in the output.

@@ -2,7 +2,8 @@
  * Holds one stock item's summary row for a browse list as a serializable data contract, with plain
  * get/set properties that read and write their backing fields directly and apply no checks. Every
  * property is marked as a data member, so all twelve values are serialized, while unset strings
- * stay null and numeric values stay zero.
+ * stay null and numeric values stay zero. The default tax code is made up of two of those values,
+ * which can be given together in one step, either on construction or on an existing row.
  */
 using System.Runtime.Serialization;
 
@@ -26,8 +27,9 @@
         private string _ProductGroupCode;
         private string _Fulfilment;
         /// <summary>
-        /// The tax code is held twice, as a string and as a short; setting one does not change the
-        /// other, so code filling the row must set both.
+        /// The tax code is held twice, as a string and as a short; setting one through its property
+        /// does not change the other. SetDefaultTaxCode and the four-argument constructor write both
+        /// together, so code filling the row should prefer them.
         /// </summary>
         private string _DefaultTaxCode;
         private short _DefaultTaxCodeShort;
@@ -35,8 +37,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field at its default, so all values must be assigned through the properties
-        /// afterwards.
+        /// Leaves every field at its default, so all values must be assigned afterwards, through the
+        /// properties or, for the two halves of the tax code, through SetDefaultTaxCode.
         /// </summary>
         public StockBrowseDTO() { }
 
@@ -47,6 +49,33 @@
         {
             _Code = code;
             _Name = name;
+        }
+
+        /// <summary>
+        /// Sets code, name and both halves of the default tax code; the other eight fields keep their
+        /// defaults until assigned.
+        /// </summary>
+        /// <param name="code">Code of the item.</param>
+        /// <param name="name">Name of the item.</param>
+        /// <param name="defaultTaxCode">The tax code as a string.</param>
+        /// <param name="defaultTaxCodeShort">The same tax code as a short.</param>
+        public StockBrowseDTO(string code, string name, string defaultTaxCode, short defaultTaxCodeShort)
+            : this(code, name)
+        {
+            SetDefaultTaxCode(defaultTaxCode, defaultTaxCodeShort);
+        }
+
+        /// <summary>
+        /// Replaces both halves of the default tax code in one step, so that neither keeps a value
+        /// from an earlier code. The values are not checked against each other; null and zero put
+        /// the tax code back to its unset state.
+        /// </summary>
+        /// <param name="defaultTaxCode">The tax code as a string.</param>
+        /// <param name="defaultTaxCodeShort">The same tax code as a short.</param>
+        public void SetDefaultTaxCode(string defaultTaxCode, short defaultTaxCodeShort)
+        {
+            _DefaultTaxCode = defaultTaxCode;
+            _DefaultTaxCodeShort = defaultTaxCodeShort;
         }
 
         [DataMember]
@@ -112,6 +141,10 @@
             set { _Fulfilment = value; }
         }
 
+        /// <summary>
+        /// The tax code as a string. Setting it leaves DefaultTaxCodeShort as it was; use
+        /// SetDefaultTaxCode to change both.
+        /// </summary>
         [DataMember]
         public string DefaultTaxCode
         {
@@ -119,6 +152,10 @@
             set { _DefaultTaxCode = value; }
         }
 
+        /// <summary>
+        /// The tax code as a short. Setting it leaves DefaultTaxCode as it was; use
+        /// SetDefaultTaxCode to change both.
+        /// </summary>
         [DataMember]
         public short DefaultTaxCodeShort
         {
